The list of devices found in bootloader mode changes quietly. A discovery pass drops devices whose path has gone and adds new ones, but nothing tells anyone. The UI that offers these devices for flashing, and any test waiting for a device to enter or leave bootloader mode, has to keep polling the list. I want a notification each time a device joins the list and each time one is dropped. It should fire once per real change and never for a duplicate add. A failing subscriber must not break discovery or hold up the list's lock.

Today `BootloaderRenroTorDevices` is a public list, and every change to it happens under its own lock. `AddBootloaderDevice` adds a device only when no listed device has the same hash id. `DiscoverBootloaderDevices` disposes and removes each listed device whose `DevicePath` is not among the paths `USBDevice.GetDevices` returns for the bootloader interface. Neither method reports what it changed. The only way to notice a change is to copy the list repeatedly and compare, which is what a caller that waits on `BootloaderRenroTorDevices.ToArray()` for a device with PID 0xDF11 has to do.

I am adding two static events next to the list: `BootloaderDeviceAdded` and `BootloaderDeviceRemoved`, both typed `Action<RenroTorBootloaderDevice>`. `System` is already imported, so no new using is needed. I considered a single "list changed" event with no argument, which is the smallest option. But a UI row has to know which device appeared or vanished, and a re-read of the whole list would bring back the polling this is meant to remove. Two typed events say exactly what happened.

The important decision is where the events are raised. Raising them inside `lock (BootloaderRenroTorDevices)` would run subscriber code while the lock is held. A handler that marshals to a UI thread, which in turn reads the list, could deadlock. In any case, discovery would wait on whatever the handler does. So `AddBootloaderDevice` records in a local `added` flag whether it really appended the device, and raises the event after the lock block only when that flag is true. Adding a device whose hash id is already listed keeps its current effect, nothing is added, and it now also raises nothing. That matches the wish for one notice per real change.

In discovery, the removal loop already builds its targets with `.ToList()` inside the lock. I keep that list in a local `removed`, declared before the lock, and loop over it again after the lock to raise `BootloaderDeviceRemoved`. Order is preserved: removal notices follow the list order, and they come before any device from the same pass is created. New devices are created after the lock, when `Initialize` runs on `RenroTorBootloaderDeviceOfType`. That method probably reaches `AddBootloaderDevice` through the base class, since the base class calls it with `this`. So additions found by discovery get their notice through the same single path as any other add, and I do not raise an added event inside discovery directly, which would fire twice.

A removed device is already disposed when its event fires. I considered raising the event before `Dispose`, but that would put the handler back inside the lock or split the removal in two. The handler only needs the object to identify which entry left, so I state in the event's doc comment that the device is disposed. The comment above `DiscoverBootloaderDevices`, and the file header's sentence about the lock, also need updating so they describe the new behaviour.

Handler failures need care. Discovery is probably driven from the manager's periodic pass. If an exception from a subscriber escaped `DiscoverBootloaderDevices`, the pass would stop partway through: the remaining removal notices and all new-device creation would be skipped. A private helper, `RaiseBootloaderDeviceEvent`, walks the invocation list and calls each handler in its own try. It reports a failure through `ErrorInformer.AddMessage`, which the file already uses for its "Found … in bootloader mode" message. One broken subscriber therefore affects neither the others nor the caller. The helper reads the event field once into its parameter, so an unsubscribe happening at the same time cannot turn it null between the check and the call.

Example one: the list holds a device with path A, and `GetDevices` now returns only path B, which has a matching VID and PID. Today, A is disposed and dropped, a device for B is created and added, and the only report is the "Found … in bootloader mode" message. With the new lines, `BootloaderDeviceRemoved` fires once with A's device after the lock is released. Then `Initialize` for B probably leads to `AddBootloaderDevice`, which adds it and fires `BootloaderDeviceAdded` once with B's device. Example two: `AddBootloaderDevice` is called a second time with a device whose hash id is already listed. The list is unchanged both today and after the change, and no event fires.

Nothing public changes shape. The list, its element type and `AddBootloaderDevice`'s signature stay the same, so existing readers such as the test's `ToArray().FirstOrDefault(...)` keep working. The events are additive, and with no subscribers the helper returns at once.

A test should cover four cases. A duplicate add raises nothing. A device whose path disappears raises exactly one removal notice, with that device, after it is no longer in the list. A handler that throws still lets a second subscriber receive the notice and lets discovery continue. A handler that locks and reads `BootloaderRenroTorDevices` from another thread does not block, which shows the events run outside the lock.

@@ -3,7 +3,8 @@
  * interfaces and disposes and drops each listed device whose path is gone. It then matches the VID
  * and PID of each new path against the bootloader id table, and creates and initializes a device
  * of the matching type. Devices join the list through AddBootloaderDevice, and every change to the
- * list happens under the list's lock.
+ * list happens under the list's lock; the events that report an added or dropped device are raised
+ * after that lock is released, so a handler may read the list without blocking discovery.
  */
 using System;
 using System.Collections.Generic;
@@ -23,28 +24,50 @@
         /// <summary>Devices found in bootloader mode, which the UI offers to flash.</summary>
         public static readonly List<RenroTorBootloaderDevice> BootloaderRenroTorDevices = new List<RenroTorBootloaderDevice>();
 
+        /// <summary>
+        /// Raised once for each device that joins <see cref="BootloaderRenroTorDevices"/>, after the
+        /// list's lock is released.
+        /// </summary>
+        public static event Action<RenroTorBootloaderDevice> BootloaderDeviceAdded;
+
+        /// <summary>
+        /// Raised once for each device dropped because its path is gone. The device is already
+        /// disposed, so a handler uses it only to tell which entry went away.
+        /// </summary>
+        public static event Action<RenroTorBootloaderDevice> BootloaderDeviceRemoved;
+
         public static void AddBootloaderDevice(RenroTorBootloaderDevice device)
         {
+            bool added = false;
             lock (BootloaderRenroTorDevices)
             {
-                // Keeps one entry per hash id, so adding the same device twice lists it once.
+                // Keeps one entry per hash id, so adding the same device twice lists it once and
+                // reports it once.
                 if (BootloaderRenroTorDevices.All(known => known.GetDeviceHashId() != device.GetDeviceHashId()))
                 {
                     BootloaderRenroTorDevices.Add(device);
+                    added = true;
                 }
+            }
+            if (added)
+            {
+                RaiseBootloaderDeviceEvent(BootloaderDeviceAdded, device);
             }
         }
 
         /// <summary>
         /// Each USB device with a bootloader id of the table becomes a bootloader device of that
-        /// type; one that is gone is disposed and dropped.
+        /// type; one that is gone is disposed, dropped and reported through
+        /// <see cref="BootloaderDeviceRemoved"/>.
         /// </summary>
         static partial void DiscoverBootloaderDevices()
         {
             USBDeviceInfo[] found = USBDevice.GetDevices(BootloaderInterfaceGuid);
+            List<RenroTorBootloaderDevice> removed;
             lock (BootloaderRenroTorDevices)
             {
-                foreach (RenroTorBootloaderDevice gone in BootloaderRenroTorDevices.Where(device => found.All(info => info.DevicePath != device.UsbDeviceInfo.DevicePath)).ToList())
+                removed = BootloaderRenroTorDevices.Where(device => found.All(info => info.DevicePath != device.UsbDeviceInfo.DevicePath)).ToList();
+                foreach (RenroTorBootloaderDevice gone in removed)
                 {
                     gone.Dispose();
                     BootloaderRenroTorDevices.Remove(gone);
@@ -52,6 +75,12 @@
                 // Leaves only paths not yet listed, so a known device is not created again on
                 // every pass.
                 found = found.Where(info => BootloaderRenroTorDevices.All(device => device.UsbDeviceInfo.DevicePath != info.DevicePath)).ToArray();
+            }
+
+            // Reported outside the lock, so a handler that reads the list cannot deadlock discovery.
+            foreach (RenroTorBootloaderDevice gone in removed)
+            {
+                RaiseBootloaderDeviceEvent(BootloaderDeviceRemoved, gone);
             }
 
             foreach (USBDeviceInfo info in found)
@@ -71,5 +100,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Calls each handler on its own, so one that throws is reported and neither stops the
+        /// others nor the caller.
+        /// </summary>
+        private static void RaiseBootloaderDeviceEvent(Action<RenroTorBootloaderDevice> handlers, RenroTorBootloaderDevice device)
+        {
+            if (handlers == null)
+            {
+                return;
+            }
+            foreach (Action<RenroTorBootloaderDevice> handler in handlers.GetInvocationList().Cast<Action<RenroTorBootloaderDevice>>())
+            {
+                try
+                {
+                    handler(device);
+                }
+                catch (Exception e)
+                {
+                    ErrorInformer.AddMessage($"Bootloader device event handler failed: {e.Message}");
+                }
+            }
+        }
     }
 }
